When someone types an unusable color code in the wizard's color scheme grid, that code goes into the wizard's selected colors and the preview is redrawn with it before anyone checks it. The cell then flips back without explanation, to a code derived from the sample swatch and not the text that stood there before.

A typed code that cannot be processed should never reach the selected colors or the preview. The cell should return to its last usable code and visibly say what was refused, until the code next changes or defaults are restored. The check should follow the code column wherever it sits.

The handler for a changed grid cell works in an awkward order. It reads the map entry for the row, overwrites SelectedHtmlColor with whatever the code cell holds, stores the entry back in WizardResult.SelectedColorSchemeColors, redraws the preview, and only then asks DscEngine.ProcessColor whether the text means anything. The check comes last, although everything before it depends on the answer.

The cause of the odd recovery is the same ordering. Once the entry is overwritten, the previous text is gone, so the catch block has only the sample cell's background to go on and writes BackColor.ToHTMLCode() into the code cell. That assignment raises the handler a second time, and the second pass repairs the map and redraws the preview again. The state ends up usable, but only by way of a bad intermediate state and a nested event.

Take a row whose code is "#336699" with a matching sample, and suppose the user types "bluish", which ProcessColor presumably rejects. Today the map holds "bluish", the preview is redrawn from that, the check throws, and the cell is reset to the swatch's code. With the new order the check fails first, "#336699" is still in the entry, the cell goes back to it, and the map is written once with "#336699". The preview is redrawn once and never sees "bluish".

A second case shows the text loss. Suppose ProcessColor accepts a name such as "navy", which I infer but would still confirm. A rejected edit on that row currently brings back whatever ToHTMLCode produces for the swatch, so the color survives but the user's own notation probably does not. Taking the previous text from the map entry brings back "navy" exactly.

There is also a sharper risk in the present order: the preview call sits outside the try block. If drawing the preview ever throws on a code it cannot read, the exception leaves the handler before the revert is reached, and the bad code stays in the shared result. ApplyChanges takes a DscWizardResult as its first parameter, so what this handler leaves behind matters beyond the page. Checking before storing removes that path for typed codes, whatever the preview does with bad input.

I considered simply moving the existing try block above the store and keeping the swatch as the source of the revert. That would fix the preview but still lose the notation and still lean on the nested event to settle the map. Reading the old SelectedHtmlColor before it is replaced costs nothing, and it works whether HtmlColorMap is a class or a value type, because the entry is not touched until a code has been settled on.

The previous code is not guaranteed to be good, though. While ChangingColor is set the handler stores the cell's text without checking it, and that has to stay, since the code that sets the flag probably handles the sample itself. So if the previous code also fails, I fall back to the sample cell's current color, which is what happens today. When the previous code passes, I also set the sample from it, so cell, swatch and map agree even if the swatch had drifted.

Writing the code back still raises the event. I want that nested call to do nothing, because the outer call is about to store and redraw anyway, and a full nested pass would also wipe the error mark logic into a confusing order. Reusing ChangingColor is tempting, but it belongs to another flow and I would be overwriting its value here. A separate private flag, cleared in a finally block, keeps the two meanings apart.

A silent flip back is the part a user notices most, so the refusal needs to be visible. The grid already has a place for this: a cell's ErrorText shows as an icon with the text as its tooltip, as long as cell errors are enabled on the control. That suits a grid edit better than a message box, which would interrupt typing. The text names both the refused code and the one that was kept, because the cell itself only shows the latter.

A mark must not outlive its cause. Any change of the code cell clears it first, including one made while ChangingColor is set, and a new refusal sets it again. Restoring defaults clears all marks before the grid is reloaded; the reload may well rebuild the rows, but I would rather not depend on that, and clearing beforehand keeps any mark the reload itself might raise. Retyping the very code that was kept raises no value change, so the mark then stays, which I find acceptable.

The column test compares against a literal 1, while the same handler already finds the cell through ColorColumn.Index. Both the check and the mark concern that column, so I use its index in the condition; if the column is at position 1 nothing differs, and if it is ever moved the check moves with it. Changes in the other columns still store the row's code and redraw the preview as they do now. One small difference remains: the sample is now recolored before the preview is redrawn, not after.

Tests should pin down a few things. After a rejected edit the map holds the earlier text, the cell shows it, the mark is set, and the preview is drawn once and only with usable codes. An accepted edit stores the new text, recolors the sample and clears the mark. With ChangingColor set, the text is stored unchecked and neither sample nor preview changes. A row whose earlier code is itself unusable should land on the swatch's code, and restoring defaults should leave no marks from earlier edits.

@@ -2,8 +2,9 @@
  * Keeps the wizard's color scheme choices and option fields in step with WizardResult, which is
  * the state shared by these handlers. A grid edit writes the chosen HTML color into
  * SelectedColorSchemeColors, redraws the theme preview and, for the code column, recolors the
- * sample cell or reverts a code that DscEngine.ProcessColor rejects. The options page shows flags
- * and names taken from WizardResult.
+ * sample cell. A typed code that DscEngine.ProcessColor rejects is not stored: the cell goes back
+ * to the last usable code and carries an error mark. The options page shows flags and names taken
+ * from WizardResult.
  */
 using Jalnora.Common.Controls;
 using Jalnora.Common.Helpers;
@@ -20,14 +21,19 @@
     public partial class DSCwizard : WizardForm
     {
         #region "Color Scheme Colors Event Handlers"
+        // Set while a rejected code is being replaced in its cell, so that the change event raised
+        // by the replacement is ignored.
+        private bool RevertingColorCode;
+
         private void ColorSchemeColorsList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow Row;
             DataGridViewCell RowColorSchemeColorCtl, RowHtmlColorCodeCtl, RowHtmlSampleColorCtl;
-            string ThemeColorCssName;
+            string ThemeColorCssName, HtmlColorCode;
             HtmlColorMap Color;
-            // A negative row index means no data row, so there is no color to update.
-            if (e.RowIndex < 0)
+            // A negative row index means no data row, so there is no color to update. A revert is
+            // completed by the call that started it.
+            if (e.RowIndex < 0 || this.RevertingColorCode)
                 return;
 
             Row = ColorSchemeColorsListCtl.Rows[e.RowIndex];
@@ -37,32 +43,79 @@
 
             ThemeColorCssName = (string)RowColorSchemeColorCtl.Value;
             Color = WizardResult.SelectedColorSchemeColors[ThemeColorCssName];
-            Color.SelectedHtmlColor = (string)RowHtmlColorCodeCtl.Value;
+            HtmlColorCode = (string)RowHtmlColorCodeCtl.Value;
+
+            if (e.ColumnIndex == ColorColumn.Index)
+            {
+                // An earlier error mark refers to an edit that this one replaces.
+                RowHtmlColorCodeCtl.ErrorText = string.Empty;
+
+                // While ChangingColor is set, the code is stored unchecked and the sample cell is
+                // left alone.
+                if (!this.ChangingColor)
+                    HtmlColorCode = AcceptColorCode(HtmlColorCode, Color.SelectedHtmlColor, RowHtmlColorCodeCtl, RowHtmlSampleColorCtl);
+            }
+
+            Color.SelectedHtmlColor = HtmlColorCode;
             // The entry is stored back after editing, which the change needs if HtmlColorMap is a
             // value type.
             WizardResult.SelectedColorSchemeColors[ThemeColorCssName] = Color;
 
-            // While ChangingColor is set, only the map is updated, and the preview and sample cell
-            // are left alone.
+            // While ChangingColor is set, the preview is not redrawn either.
             if (this.ChangingColor)
                 return;
 
             RefreshThemeColorsPreview();
+        }
 
-            // Only an edit in column 1 re-derives the sample color; the hard-coded index is
-            // assumed to match the code column.
-            if (e.ColumnIndex == 1)
+        /// <summary>
+        /// Returns the code to keep for a row: the entered one if it can be processed, otherwise
+        /// the previous one, which is then put back in the cell together with an error mark.
+        /// </summary>
+        private string AcceptColorCode(string EnteredCode, string PreviousCode, DataGridViewCell CodeCtl, DataGridViewCell SampleCtl)
+        {
+            System.Drawing.Color SampleColor;
+            string KeptCode = EnteredCode;
+            bool Accepted = TryProcessColorCode(EnteredCode, out SampleColor);
+
+            if (!Accepted)
             {
+                KeptCode = PreviousCode;
+                // The previous code may have been stored unchecked; the sample's current color is
+                // the last resort.
+                if (!TryProcessColorCode(PreviousCode, out SampleColor))
+                {
+                    SampleColor = SampleCtl.Style.BackColor;
+                    KeptCode = SampleColor.ToHTMLCode();
+                }
+
+                this.RevertingColorCode = true;
                 try
                 {
-                    RowHtmlSampleColorCtl.Style.BackColor = DscEngine.ProcessColor(Color.SelectedHtmlColor);
+                    CodeCtl.Value = KeptCode;
                 }
-                catch (Exception)
+                finally
                 {
-                    // If the code can't be processed, the cell is reset to the sample's current
-                    // color. Setting Value raises this handler again with that restored code.
-                    RowHtmlColorCodeCtl.Value = RowHtmlSampleColorCtl.Style.BackColor.ToHTMLCode();
+                    this.RevertingColorCode = false;
                 }
+                CodeCtl.ErrorText = string.Format("\"{0}\" cannot be used as a color; \"{1}\" was kept.", EnteredCode, KeptCode);
+            }
+
+            SampleCtl.Style.BackColor = SampleColor;
+            return KeptCode;
+        }
+
+        private bool TryProcessColorCode(string HtmlColorCode, out System.Drawing.Color SampleColor)
+        {
+            try
+            {
+                SampleColor = DscEngine.ProcessColor(HtmlColorCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                SampleColor = System.Drawing.Color.Empty;
+                return false;
             }
         }
 
@@ -74,6 +127,9 @@
             // Rebuilds the map with each color's selection set back to the default it was built
             // with (GetColorMap); the grid is then reloaded and the preview redrawn.
             WizardResult.SelectedColorSchemeColors = WizardResult.SelectedColorSchemeColors.ToDictionary(Color => Color.Key, Color => new HtmlColorMap(Color.Value.Name, Color.Value.DefaultHtmlColor, Color.Value.StoredHtmlColor, Color.Value.DefaultHtmlColor));
+            // Error marks refer to edits that the defaults replace.
+            foreach (DataGridViewRow Row in ColorSchemeColorsListCtl.Rows)
+                Row.Cells[ColorColumn.Index].ErrorText = string.Empty;
             this.ColorSchemeColorsList_Reload();
             this.RefreshThemeColorsPreview();
         }
